The rules for ordering users and for looking them up by text are written out again for every field. The same case-insensitive comparison is repeated for username, display name, URI and full name, and the same match-and-exclude condition is repeated for each kind of text search. A correction to one copy can easily miss the others. The name accessors also carry a needless temporary each. We want each rule stated once, so that the fields are the only thing that varies. Sort order, search results, fallback texts and all public signatures must stay exactly as they are.

The sorting code first. Compare switches on SortBy, and apart from the Primary case, which compares Id values, every branch is the same call: String.Compare on one property of x and the same property of y with StringComparison.OrdinalIgnoreCase. Four branches differ only in the property name, yet each one spells out the comparison mode and the argument order again. That is where a mistake could hide: a branch that compares x.Username with y.DisplayName would compile and look much like its neighbours.

The search code has the same shape. The Name, DisplayName and Uri cases in Find each run FirstOrDefault with a lambda that converts the expression to text, compares it with one property under ignoreCase, and rejects the user whose Id equals excludeId. The only real difference is the property. If the exclusion rule or the comparison ever has to change, three long lambdas have to change together, and nothing forces that.

Around these sit five small accessors: GetFullName and GetDisplayName in two overloads, and GetUsername. Each stores the found user in a local, reads one property through the null-conditional operator, and falls back. The local is used exactly once, so it adds a line and no meaning. One of the five even declares it as User where the others use var.

For ordering, I separate the choice of field from the act of comparing. Compare handles Primary itself and returns the Id comparison; for everything else it makes a single String.Compare call on the result of a private GetSortText for each side. GetSortText holds the switch over Username, DisplayName, Uri and the default of FullName. Because both sides go through the same method, they cannot drift onto different properties.

GetSortText reads SortBy itself rather than taking it as an argument. That means the property is read up to three times per comparison instead of once, which is probably just a field read behind a property. Passing it in would save very little and would make the signature state a fact that the object already holds. The default branch stays the FullName branch, so a sort method with no case of its own still orders by full name.

For searching, I add a private FindByText that takes a selector for the property, the expression, excludeId and ignoreCase. The three text cases then become a single call each, naming the property and nothing else. A selector fits better here than a second switch, because Find already switches on findBy and would only be asking the same question twice.

I consider giving Compare a selector as well, so that both halves look alike. It would create a delegate for each branch in code that a sort calls many times, and it would still need a switch to pick the selector. A plain method returning the text is simpler there. I also decide against one helper serving both ordering and searching: ordering uses an ordinal comparison, while the search uses the String.Compare overload with a Boolean, which follows the current culture. Merging them would alter results for some names, and this work must not do that.

The Id case in Find stays as it is, including the conversion inside the lambda. It is tempting to move Convert.ToInt32 ahead of the search, but then an expression that cannot be converted would throw even when the collection is empty, whereas today the lambda never runs in that case. The Id case also ignores excludeId today, and I leave that alone, since changing it would give callers a different answer.

In FindByText I do convert the expression to text once, before the search. Convert.ToString does not throw on a null object; it gives an empty string, and for strings and numbers it gives the same text each time within one call. The only difference is how often the conversion runs: once per search instead of up to once per user, and also once when there are no users. No ordinary expression can reveal that.

The DisplayName case needs care because it has two outcomes. It trims the text, asks GetEnclosed for what stands between parentheses, and searches by name if there is something there, otherwise by the whole display name. I keep both outcomes in the same order and express them as one conditional return. The enclosed branch still goes through Find with FindByMethod.Name, so excludeId and ignoreCase travel along as before.

A worked example for the search: suppose the collection holds user 7 and user 12, both with the username "sdesk", and Find is called with "SDESK", FindByMethod.Name, an excludeId of 7 and ignoreCase true. Under the present lambda user 7 matches the text but fails p.Id != excludeId, and user 12 is returned. Under FindByText the same two conditions are applied in the same order, so user 12 is returned again. With ignoreCase false neither version finds anyone.

And one for ordering: with SortBy set to Username and the usernames "sales" for x and "Audit" for y, the present branch compares the two without regard to case and yields a positive number, so "Audit" comes first. In the new form GetSortText returns "sales" and "Audit" and the same overload compares them, with the same sign. With SortBy at Primary and Ids 3 and 10, CompareTo yields a negative number both before and after.

The accessors become a single return each, such as Find(username)?.FullName ?? username. The two fallbacks must not be mixed up: the overloads that take a username give that username back when there is no user or no text, and those that take an id give String.Empty. Report code elsewhere in the program trims and prints these values directly, so I keep every fallback where it stands. That is also why I do not fold the overload pairs together. All public signatures stay put, and the new methods are private, so no caller needs to change.

Tests should pin the behaviour rather than the structure. For ordering, one small set of users whose four text fields each sort differently, checked under every sort method including the default, would catch a wrongly chosen property. For searching, I want each text field tried with matching and differing case, with the first match excluded, and with a display name both with and without parentheses. An Id search over an empty collection with unconvertible text should still return null, and an unknown username and an unknown id should each show their own fallback.

@@ -59,18 +59,28 @@
 
         protected override int Compare(User x, User y)
         {
+            if (SortBy == SortByMethod.Primary)
+            {
+                return x.Id.CompareTo(y.Id);
+            }
+            return String.Compare(GetSortText(x), GetSortText(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the text by which the current sort method orders the given user.
+        /// </summary>
+        private string GetSortText(User user)
+        {
             switch (SortBy)
             {
-                case SortByMethod.Primary:
-                    return x.Id.CompareTo(y.Id);
                 case SortByMethod.Username:
-                    return String.Compare(x.Username, y.Username, StringComparison.OrdinalIgnoreCase);
+                    return user.Username;
                 case SortByMethod.DisplayName:
-                    return String.Compare(x.DisplayName, y.DisplayName, StringComparison.OrdinalIgnoreCase);
+                    return user.DisplayName;
                 case SortByMethod.Uri:
-                    return String.Compare(x.Uri, y.Uri, StringComparison.OrdinalIgnoreCase);
+                    return user.Uri;
                 default:
-                    return String.Compare(x.FullName, y.FullName, StringComparison.OrdinalIgnoreCase);
+                    return user.FullName;
             }
         }
 
@@ -97,61 +107,54 @@
             switch (findBy)
             {
                 case FindByMethod.Id:
-                    {
-                        return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
-                    }
+                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
                 case FindByMethod.Name:
-                    {
-                        return this.FirstOrDefault(p => String.Compare(p.Username, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-                    }
+                    return FindByText(p => p.Username, expression, excludeId, ignoreCase);
                 case FindByMethod.DisplayName:
-                    {
-                        string name = Strings.Trim(Convert.ToString(expression)).GetEnclosed('(', ')');
-                        if (string.IsNullOrEmpty(name))
-                        {
-                            return this.FirstOrDefault(p => String.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-                        }
-                        return Find(name, FindByMethod.Name, excludeId, ignoreCase);
-                    }
+                    string name = Strings.Trim(Convert.ToString(expression)).GetEnclosed('(', ')');
+                    return string.IsNullOrEmpty(name)
+                        ? FindByText(p => p.DisplayName, expression, excludeId, ignoreCase)
+                        : Find(name, FindByMethod.Name, excludeId, ignoreCase);
                 case FindByMethod.Uri:
-                    {
-                        return this.FirstOrDefault(p => String.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-                    }
+                    return FindByText(p => p.Uri, expression, excludeId, ignoreCase);
                 default:
-                    {
-                        return Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
-                    }
+                    return Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
             }
         }
 
+        /// <summary>
+        /// Finds the first contained item whose selected text equals the given expression,
+        /// passing over the item with the excluded id.
+        /// </summary>
+        private User FindByText(Func<User, string> selector, object expression, int excludeId, bool ignoreCase)
+        {
+            string text = Convert.ToString(expression);
+            return this.FirstOrDefault(p => String.Compare(selector(p), text, ignoreCase) == 0 && p.Id != excludeId);
+        }
+
         public string GetFullName(string username)
         {
-            var user = Find(username);
-            return user?.FullName ?? username;
+            return Find(username)?.FullName ?? username;
         }
 
         public string GetFullName(int id)
         {
-            var user = Find(id);
-            return user?.FullName ?? String.Empty;
+            return Find(id)?.FullName ?? String.Empty;
         }
 
         public string GetDisplayName(string username)
         {
-            var user = Find(username);
-            return user?.DisplayName ?? username;
+            return Find(username)?.DisplayName ?? username;
         }
 
         public string GetDisplayName(int id)
         {
-            var user = Find(id);
-            return user?.DisplayName ?? String.Empty;
+            return Find(id)?.DisplayName ?? String.Empty;
         }
 
         public string GetUsername(int id)
         {
-            User user = Find(id);
-            return user?.Username ?? String.Empty;
+            return Find(id)?.Username ?? String.Empty;
         }
 
         #endregion
